The boss station sends out enemy waves at the same pace from the first phase to the last. A pulse comes about every 20 seconds whether the outer ring is intact or only the core is left, so the fight does not get more pressing as the player takes the station apart.

Make the waves come faster as the fight advances: keep 20 seconds during the outer ring, then 15 during the inner ring and 10 during the core. Time already waited when a phase changes should count towards the next wave. Each pulse should still last one frame.

The pulse timer in Update compares the time since the last pulse with mSpawnInterval, a float field set to 20000. That field knows nothing of the phase, so a station down to its core calls for enemies exactly as often as one whose outer ring has not been touched. The station already has a notion of progress in mCurrentPhase, and the timer is the one part of the wave logic here that ignores it.

The arcade mode reads SpawnEnemies as a plain condition, and the pool manager reads SpawnPodType when it spawns from the station. Neither needs to know how long the gap is, so the pace can change entirely inside the station and the public surface can stay as it is. What those callers will notice is only that the flag comes up more often in the later phases, which is the point of the work.

I want three named intervals, one per fighting phase, and a small private method that picks one from mCurrentPhase. The tempting alternative is to keep mSpawnInterval as a mutable field and assign it wherever the phase moves on. That needs the assignment repeated at every transition and again when the station spawns, and a forgotten one would leave the wrong pace in force without any visible error. Deriving the value from the phase each time the timer is checked leaves no second piece of state to keep in step. Scaling by difficulty is another route, but I would have to check the range of that number first, and it would not make the fight build up in any case.

The values work out like this. Suppose the last pulse was at 20000 ms of gathered time, the station is in InnerRing, and the gathered time is now 36000. The gap is 16000. Today that is below 20000, so nothing happens until the total reaches 40000. With a 15000 interval the condition already holds, and the pulse would in fact have come at about 35000. In Core, with the last pulse at 40000, today's next pulse comes at 60000, while the new one comes at 50000. In OuterRing the interval stays at 20000, so pulses there still fall at 20000 and then 40000, give or take a frame.

The case that deserves thought is a phase change in the middle of a wait. If the last pulse was at 20000 and the inner ring phase begins at 38000, the gap of 18000 is already past the new limit, so the next Update that reaches the check raises the flag. I think that is right: a ring falling and a wave answering it at once suits the fight, and the player has waited longer than the new interval anyway. Restarting the timer at the transition would do the opposite and reward the player with a lull. There is no burst either, because firing moves mPrevSpawnTime to the current total, so the following pulse needs a full new interval.

The flag's behaviour needs no attention. Update still clears it on the frame after it is raised and gathers no time on that frame, so the pulse remains a one-shot trigger. The pool manager also checks the number of active enemy ships against its maximum alongside the station being alive, which probably keeps the faster waves from overfilling the field; it is worth watching in play whether that limit swallows many of the core waves.

SpaceStationPhase.NONE should not occur while the station is alive, but the method must return something for it. Falling back to the outer ring interval gives the same 20000 the timer uses now, so nothing shifts in that odd case. The comments need care too: the one on mPrevSpawnTime names mSpawnInterval, and the one in Update states a fixed 20000 ms, so both would become false if left alone.

A test should drive Update with fixed steps and record when SpawnEnemies turns true in each phase: a 20000 gap in OuterRing, 15000 in InnerRing, 10000 in Core. It should also pin the carried-over wait, with a transition at a gap of 18000 leading to a prompt pulse, and a transition at a gap of 5000 leading to none until 15000 is reached.

@@ -34,10 +34,13 @@
         /// </summary>
         private float mInvertedNumberPieces;
         /// <summary>
-        /// Milliseconds of game time between enemy-spawn pulses, so 20000 gives one pulse about
-        /// every 20 seconds.
-        /// </summary>
-        private float mSpawnInterval = 20000;
+        /// Milliseconds of game time between enemy-spawn pulses in each phase, so 20000 gives one
+        /// pulse about every 20 seconds. Later phases wait less, so the pressure rises as the
+        /// station is taken apart.
+        /// </summary>
+        private const float OUTER_RING_SPAWN_INTERVAL = 20000.0f;
+        private const float INNER_RING_SPAWN_INTERVAL = 15000.0f;
+        private const float CORE_SPAWN_INTERVAL = 10000.0f;
         /// <summary>
         /// Game time gathered since SpawnAt. Update adds to it only on frames when the spawn flag
         /// was off.
@@ -51,7 +54,7 @@
         private POD_TYPE mSpawnPodType;
         /// <summary>
         /// Millisecond value of mCurrentElapsedTime at the last pulse. The next pulse fires once
-        /// the gap reaches mSpawnInterval.
+        /// the gap reaches the interval of the current phase.
         /// </summary>
         private float mPrevSpawnTime;
 
@@ -342,15 +345,16 @@
         {
             if (mAlive)
             {
-                // Time builds up only while the flag is off. When the gap reaches 20000 ms the
-                // flag turns on, and the next frame turns it off without adding that frame's time.
-                // Example: the pulse fires on the frame elapsed time reaches 20000, and the next
-                // fires once it reaches 40000.
+                // Time builds up only while the flag is off. When the gap reaches the interval of
+                // the current phase the flag turns on, and the next frame turns it off without
+                // adding that frame's time. Example: in OuterRing the pulse fires on the frame
+                // elapsed time reaches 20000; if InnerRing has begun by then, the next fires once
+                // it reaches 35000.
                 if (!mSpawnEnemies)
                 {
                     mCurrentElapsedTime += gameTime.ElapsedGameTime;
                     float currentElapsedTime = (float)mCurrentElapsedTime.TotalMilliseconds;
-                    if (currentElapsedTime - mPrevSpawnTime >= mSpawnInterval)
+                    if (currentElapsedTime - mPrevSpawnTime >= GetSpawnInterval())
                     {
                         mSpawnEnemies = true;
                         mPrevSpawnTime = (float)currentElapsedTime;
@@ -403,6 +407,26 @@
 
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the pulse interval from the current phase. The timer is not restarted when the
+        /// phase changes, so a wait already longer than the new interval leads to a pulse at the
+        /// next check.
+        /// </summary>
+        private float GetSpawnInterval()
+        {
+            switch (mCurrentPhase)
+            {
+                case SpaceStationPhase.InnerRing:
+                    return INNER_RING_SPAWN_INTERVAL;
+
+                case SpaceStationPhase.Core:
+                    return CORE_SPAWN_INTERVAL;
+
+                default:
+                    return OUTER_RING_SPAWN_INTERVAL;
             }
         }
 
